Tapping the product name row just after the product comes online can claim that renaming is not allowed, even when it is. The row decides from whatever it last knew, although the device is still being asked at that moment, so the user gets a false answer and has to guess that a second tap might work.

A tap made during that check should be answered by the check's result. The wait must be limited so the row never hangs on a slow device, and further taps during the wait should not add further responses. Taps made when no check is running should behave as they do now.

The row picks between two outcomes on a tap: it opens the renaming page when renaming is allowed, and otherwise shows an info notification. The choice rests on `_canEditProductName`, a plain bool that starts as false and is written only by `UpdateNameCanBeEditedAsync`. That method is started from `OnProductChangedToOnline`, which is `async void`, so the hook returns to its caller while the device-info request is still in flight.

The cause of the wrong answer is that false stands for two different things. It can mean that the device said no, or that nobody has answered yet. `Navigate` goes straight to `if (_canEditProductName)` and cannot tell them apart. The comment on the hook even says that a tap before the request completes uses the previous flag, so the behaviour is known, but for the user it is simply a false statement about their product.

Take a product whose name is editable and whose read takes 800 ms, with a tap 300 ms after the read starts. Under the present lines the flag is still false at 300 ms, so the notification appears at once, and 500 ms later the flag turns true with nobody there to use it. Under the new lines the tap finds an unfinished read, waits the remaining 500 ms, and then `Navigate` sees true and takes the renaming branch.

To wait for the read, the tap needs a handle on it, and today the hook awaits the task and drops it. I keep that task in a field, `_nameCanBeEditedUpdate`, which starts as `Task.CompletedTask` so that a tap before any read has begun goes through without a wait. The hook still awaits the same task, so a read that fails surfaces from the hook exactly as it does now.

I considered a nullable flag with a third "unknown" state, but that only moves the question: the tap would still need something to do when the answer is unknown, and there is no honest outcome among the two the row has. Starting a fresh read from the tap is another option, yet it would ask the device twice for the same thing while the first request is running. Waiting on the read already under way gives the right answer with no extra traffic.

The wait needs a ceiling, because a device that drops off in the middle of a request could otherwise leave the row silent for as long as the request hangs. I use `Task.WhenAny` over the read and a delay of 3000 ms. If the read takes 10 seconds and the tap comes at 300 ms, the tap moves on at about 3300 ms with the flag as it stands, which on a first connection is false and gives the notification. That is the present answer, only later, and it is confined to reads slower than the limit. `Task.WhenAny` has a second benefit: it does not throw when the read faults, so the failure is not raised a second time from the tap.

A pause after a tap invites more taps, and without care each of them would queue up and open the page again once the read ends. `_isWaitingForRead` covers this: while one tap is waiting, later ones return immediately. The flag is only set when there is an actual wait, and it is cleared before `Navigate` runs, so when no read is pending each tap still leads to its own response in the same call, as now.

Reconnecting changes slightly too. If the flag is true from an earlier connection and a new read is running, a tap today navigates on the old value. It will now wait for the new read, again for at most 3000 ms, and follow its result. I prefer that over a shortcut for a flag that is already true, because the old value may no longer hold and the row should have one rule.

I leave `Navigate` synchronous and put the wait in a separate method that the command calls. The command stays a `RelayCommand`, so whatever binds to it sees the same kind of object and no new disabled state while a tap waits. The constructor signature is untouched, which matters because the link helper builds this row with just the product. One thing still to be checked is leaving the screen during the wait: the renaming page could then open up to three seconds late, and the limit is what keeps that window small.

Tests should drive the device-info call with a task they complete by hand. A tap before completion must produce nothing, then exactly one navigation once the read reports an editable name, even after three taps. A read that never completes must lead to the notification after the limit. A read that faults during the wait must still let the tap finish with the last known flag, and a tap before any read must respond without delay.

@@ -1,8 +1,10 @@
 /*
  * Row showing the product's friendly name. Tapping it opens the renaming page when renaming is
  * allowed, and otherwise shows an info notification. Whether renaming is allowed is read from the
- * device info each time the product comes online. Until that read succeeds the flag stays false,
- * so an early tap shows the notification rather than navigating.
+ * device info each time the product comes online. A tap made while that read is running waits for
+ * it, up to a limit, before choosing between the two. Until a read succeeds the flag stays false,
+ * so a tap with no read running, or one that outlasts the limit, shows the notification rather
+ * than navigating.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -31,6 +33,23 @@
     /// while the product is offline.
     /// </summary>
     private bool _canEditProductName;
+
+    /// <summary>
+    /// Longest time a tap waits for a running device-info read before it goes on with the flag as
+    /// it stands.
+    /// </summary>
+    private const int PendingReadWaitMilliseconds = 3000;
+
+    /// <summary>
+    /// The most recently started update of _canEditProductName. It is a completed task until the
+    /// product first comes online, so a tap before that does not wait.
+    /// </summary>
+    private Task _nameCanBeEditedUpdate = Task.CompletedTask;
+
+    /// <summary>
+    /// True while a tap is waiting for the running read; further taps are ignored meanwhile.
+    /// </summary>
+    private bool _isWaitingForRead;
     #endregion
 
     #region Constructors
@@ -39,7 +58,7 @@
         // The constructor reads the name from ProductInfo, and OnLoad later replaces it with
         // Product.FriendlyName.
         InfoValue = product.ProductInfo.FriendlyName;
-        Command = new RelayCommand(Navigate);
+        Command = new RelayCommand(NavigateAfterPendingRead);
     }
 
     #endregion
@@ -62,12 +81,15 @@
     }
 
     /// <summary>
-    /// The hook returns as soon as the device-info request starts, so a tap before the request
-    /// completes uses the previous flag.
+    /// The hook returns as soon as the device-info request starts. The running update is kept, so
+    /// that a tap before the request completes can wait for its result.
     /// </summary>
     public override async void OnProductChangedToOnline()
     {
-        await UpdateNameCanBeEditedAsync();
+        _nameCanBeEditedUpdate = UpdateNameCanBeEditedAsync();
+
+        // Awaited here as well, so a failing read still surfaces from this hook.
+        await _nameCanBeEditedUpdate;
     }
 
     #endregion
@@ -89,6 +111,33 @@
         }
     }
 
+    /// <summary>
+    /// Handles a tap. With no read running it responds at once; otherwise it first gives the read
+    /// the chance to update the flag.
+    /// </summary>
+    private async void NavigateAfterPendingRead()
+    {
+        if (_isWaitingForRead)
+        {
+            return;
+        }
+
+        var pendingRead = _nameCanBeEditedUpdate;
+
+        if (!pendingRead.IsCompleted)
+        {
+            _isWaitingForRead = true;
+
+            // WhenAny does not throw when the read fails, so the tap then goes on with the last
+            // known flag.
+            await Task.WhenAny(pendingRead, Task.Delay(PendingReadWaitMilliseconds));
+
+            _isWaitingForRead = false;
+        }
+
+        Navigate();
+    }
+
     private void Navigate()
     {
         if (_canEditProductName)
